The letter tests look at the trace in testout only after a single composition call. Nothing says what the trace holds when the same gestore composes several letters in a row, so a code carried over from the previous letter, or a lost or reordered entry, would go unnoticed. The errata corrige test also checks only the final code, not whose letter it is. We want the tests to cover runs of different letters, clients and networks, including the two-page commercial letter, and the errata corrige check to include client and network. Existing checks must stay at least as strict.

The object under test keeps a running trace in testout. Each letter leaves a space, the tax code, a space, the network, a space and a numeric code. The commercial letter leaves that group twice, because it has two pages and both append the same one. The trace is therefore cumulative by design, and its order and completeness matter as much as any single code in it.

The checks I am looking at do not exercise that. The parameterised code test composes one letter and compares testout with one group built from cf, rete and codice. The commercial test is the only one of these that sees more than one group, and there both groups are identical. If the second letter of a run picked up the code or network of the first, or if a new letter overwrote the trace instead of extending it, these tests would still pass.

The errata corrige check is weaker still. It asks only that testout ends with a space and 601. A trace ending in the right client, F and 601 passes, but so does one ending in S 601, or in another client's tax code followed by F 601. With the tax code and network in the expected ending, the first still passes and the other two fail. I keep the comparison on the ending and do not turn it into full equality, because the comment there says on purpose that only the last triple is checked, and I have no ground for claiming what may come before it.

To write expectations for a run I need to spell the same group several times, and concatenating spaces by hand in every test is easy to get wrong. A small private helper, Traccia, takes the tax code, network and code and returns the group. It also takes an optional number of pages, one by default, because the commercial letter is the case where one call yields several groups. For network F, code 301 and two pages it gives the F 301 group twice, each with its leading space, which is exactly the literal the commercial test compares with today. That test stays an exact equality.

The risk with such a helper is that expected values all come from one piece of code, so a slip in its format could hide behind itself. It would have to match a slip in the production code to do so, but I still prefer an independent anchor. For that reason the longest sequence test ends with a comparison against a fully written string, spaces included, and does not build that last expectation through the helper.

That sequence test composes three letters on one gestore: a welcome letter on the Old contract for network S, a commercial letter for network F, and a reprint on the Private contract for network S. The expected codes are 302, then 301 twice, then 5. Checking testout after the first and second calls as well as at the end shows which letter goes wrong, where a single final comparison would only say that the whole string differs. Going back to the first client at the end also shows that a repeated tax code is appended again and not merged.

Beside it I want a parameterised test over pairs of letters. It includes the same two letters in both orders: welcome Old on S with 302 and first adhesion Private on F with 307, then the reverse. If a code depended on what was composed before, one of the two orders would give it away. The reprint codes 5 and 6 get the same treatment, and one further pair keeps client, network and contract fixed and changes only the letter type, going from 306 to 5. Today a pair such as 302 followed by 307 is simply never composed on one object.

I considered extending the existing single-letter cases with a second call inside the same method. That would mix two questions: whether the mapping from type, contract and network to code is right, and whether the trace accumulates correctly. Keeping the single-letter test as it is, with the same expected value now spelled through Traccia, means a mapping error and an accumulation error fail in different places.

I leave two related questions alone. One is what testout looks like after an explicit reset halfway through a run; it is probably emptied, but that should be checked against the implementation before a test pins it. The other is whether composition can go on after a letter that throws. Neither is needed to state the ordinary behaviour of a run, and guessing at them would put assumptions into the tests.

Nothing outside the tests is affected. The helper is private and static, so other test classes see no new name, and its only requirement is System.Linq for Enumerable.Repeat. The new cases use only clients, letter types and contracts that the suite already composes, so they should need no new rows in the letters database. They do take a few more compositions per run, which is a modest price.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using DataAccessLayer;
 using LetteraAccompagnamento;
 using PDFGeneratorLetteraBenvenuto;
@@ -58,6 +59,15 @@
         return testo;
     }
 
+    /// <summary>
+    /// What one letter appends to testout: a space, the tax code, a space, the network, a space and
+    /// the letter code, repeated for each page.
+    /// </summary>
+    private static string Traccia(string cf, string rete, int codice, int pagine = 1)
+    {
+        return string.Concat(Enumerable.Repeat(" " + cf + " " + rete + " " + codice, pagine));
+    }
+
     [Fact]
     public void LetteraBenvenuto_PortaClienteEdIndirizzoETestoDelDB()
     {
@@ -106,7 +116,7 @@
         // The signature appears on the first page only.
         Assert.DoesNotContain("Direzione Commerciale", Testo(pagine[1]));
         // Both pages append the same triple, each preceded by a space.
-        Assert.Equal(" BNCLRA80B41F205Y F 301 BNCLRA80B41F205Y F 301", gestore.testout);
+        Assert.Equal(Traccia("BNCLRA80B41F205Y", "F", 301, 2), gestore.testout);
     }
 
     [Fact]
@@ -115,8 +125,8 @@
         string testo = Testo(gestore.componiLetteraErrataCorrige("BNCLRA80B41F205Y", "F", TipoContratto.Private, TipoReport.Trimestrale, false));
         Assert.Contains("Laura Bianchi", testo);
         Assert.Contains("Oggetto: errata corrige", testo);
-        // Only the last triple is checked.
-        Assert.EndsWith(" 601", gestore.testout);
+        // Only the last triple is checked, with its client and network.
+        Assert.EndsWith(Traccia("BNCLRA80B41F205Y", "F", 601), gestore.testout);
     }
 
     [Theory]
@@ -131,7 +141,40 @@
         gestore.componiLetteraBenvenuto(cf, rete, tipo, contratto, TipoReport.Diagnosi, false);
         // The inline data give the code expected for each combination of letter type, contract and
         // network.
-        Assert.Equal(" " + cf + " " + rete + " " + codice, gestore.testout);
+        Assert.Equal(Traccia(cf, rete, codice), gestore.testout);
+    }
+
+    [Fact]
+    public void PiuLettere_SiAccodanoNellOrdineDiComposizione()
+    {
+        // The same gestore composes the whole run, and testout is checked as it grows.
+        gestore.componiLetteraBenvenuto("RSSMRA70A01L219X", "S", TipoLettera.Benvenuto, TipoContratto.Old, TipoReport.Diagnosi, false);
+        string attesa = Traccia("RSSMRA70A01L219X", "S", 302);
+        Assert.Equal(attesa, gestore.testout);
+
+        gestore.componiLetteraCommerciale("BNCLRA80B41F205Y", "F", TipoLettera.CommercialeAccompagnamento, TipoContratto.Private, TipoReport.Diagnosi, false);
+        attesa += Traccia("BNCLRA80B41F205Y", "F", 301, 2);
+        Assert.Equal(attesa, gestore.testout);
+
+        gestore.componiLetteraBenvenuto("RSSMRA70A01L219X", "S", TipoLettera.RistampaLettera, TipoContratto.Private, TipoReport.Diagnosi, false);
+        // Written out in full, so the format is also checked without Traccia.
+        Assert.Equal(" RSSMRA70A01L219X S 302 BNCLRA80B41F205Y F 301 BNCLRA80B41F205Y F 301 RSSMRA70A01L219X S 5", gestore.testout);
+    }
+
+    [Theory]
+    [InlineData(TipoLettera.Benvenuto, TipoContratto.Old, "RSSMRA70A01L219X", "S", 302, TipoLettera.PrimaAdesione, TipoContratto.Private, "BNCLRA80B41F205Y", "F", 307)]
+    [InlineData(TipoLettera.PrimaAdesione, TipoContratto.Private, "BNCLRA80B41F205Y", "F", 307, TipoLettera.Benvenuto, TipoContratto.Old, "RSSMRA70A01L219X", "S", 302)]
+    [InlineData(TipoLettera.RistampaLettera, TipoContratto.Private, "RSSMRA70A01L219X", "S", 5, TipoLettera.RistampaLettera, TipoContratto.Old, "BNCLRA80B41F205Y", "F", 6)]
+    [InlineData(TipoLettera.RistampaLettera, TipoContratto.Old, "BNCLRA80B41F205Y", "F", 6, TipoLettera.RistampaLettera, TipoContratto.Private, "RSSMRA70A01L219X", "S", 5)]
+    [InlineData(TipoLettera.PrimaAdesione, TipoContratto.Private, "RSSMRA70A01L219X", "S", 306, TipoLettera.RistampaLettera, TipoContratto.Private, "RSSMRA70A01L219X", "S", 5)]
+    public void DueLettere_OgnunaTieneIlSuoCodice(
+        TipoLettera tipo1, TipoContratto contratto1, string cf1, string rete1, int codice1,
+        TipoLettera tipo2, TipoContratto contratto2, string cf2, string rete2, int codice2)
+    {
+        gestore.componiLetteraBenvenuto(cf1, rete1, tipo1, contratto1, TipoReport.Diagnosi, false);
+        gestore.componiLetteraBenvenuto(cf2, rete2, tipo2, contratto2, TipoReport.Diagnosi, false);
+        // The second code must not depend on the letter composed before it.
+        Assert.Equal(Traccia(cf1, rete1, codice1) + Traccia(cf2, rete2, codice2), gestore.testout);
     }
 
     [Fact]
